The Agent window's handlers are harder to follow than they need to be. The rule for which dropped data counts as files is spelled out inside a three-branch nested if in the drag-enter handler. The drop handler checks something looser, so the two can drift apart. The double-click toggle of the main window nests its whole body under the button check and repeats the main window reference on every line. The private translation routine also takes a language argument it never reads. Please simplify this logic without changing what the user sees or what other code relies on.

Agent_DragEnter decides the drop effect through two nested conditions and three assignments. If the data has a FileDrop entry and that entry is a string[], the effect is Copy. Every other path sets None, and two of the three branches write the same line. Agent_DragDrop then asks only whether a FileDrop entry is present before it raises AddFiles. So the rule for what the Agent accepts is written once in full and once in part. If someone later tightens or widens one of them, the other will not follow.

I want that rule to exist once. A small private static predicate that takes the DragEventArgs and returns whether a FileDrop entry is present and is a string[] covers both handlers. DragEnter becomes a single conditional assignment of Copy or None. DragDrop raises AddFiles only when the predicate holds. The existing comment about accepting only a file-name array moves onto the predicate, and I widen it to say such payloads also never reach AddFiles, so it stays true. I considered keeping DragDrop on the presence check alone, but then the duplication I am removing would still be there.

Here is how the examples come out. A drag carrying a FileDrop of string[] {"a.jpg"} gets Copy today and still gets Copy, and dropping it raises AddFiles in both versions. A drag carrying only text has no FileDrop entry, so it gets None before and after, and no drop happens. A FileDrop entry that is not a string[] gets None from DragEnter in both versions. Because the effect is None, WinForms probably never raises DragDrop for it. The stricter check in DragDrop should therefore change nothing a user can trigger. WaitLinksList_DragDrop, which MainWindow subscribes to AddFiles, keeps receiving the same sender and event args.

Agent_MouseDoubleClick wraps everything in a left-button check. Inside that it tests Visible == false and names MainWindow.myMainWindow four times. I want a guard clause that returns early for any other button, a local holding the main window, and the toggle with the positive test first: Hide when visible, otherwise Show and then set ShowInTaskbar. The order of Show before ShowInTaskbar stays the same. A right double-click does nothing now and will do nothing then. A left double-click while the main window is visible hides it in both versions. While it is hidden, both versions show it and put it back in the taskbar.

Translate(string Language) never reads its parameter. Every lookup goes through the Translator field, which the constructor already built for CurrentLanguage. The parameter suggests that Translate could switch to some other language, which it cannot. Translate is private and its only call is in the constructor, so I drop the parameter there and at the call. The constructor keeps the Internal check and keeps passing CurrentLanguage to the Translator. MainWindow sets the menu text from its own translator and does not call this method.

None of this touches public members. myAgent, t_Done, t_Total, Xofset, Yofset, MouseIsDown, the AddFiles event and the designer controls such as AgentTotal, AgentCurrent, AgentProgressBar and CloseAgentMenuItem keep their names and types. The main window code builds its label texts from t_Done and t_Total and reads the progress bar, so it compiles and behaves as before. The queue tests use only myAgent and Dispose, which stay unchanged.

The mouse-drag handlers also repeat the left-button check. I leave them alone: each is already a single flat if, and forcing them into a shared helper would add indirection without removing real logic. The dragged position is saved to Options only when a left drag ends, and Agent_Load restores it; that part is not touched either.

A test should pin down the drop rule directly. Data with a FileDrop string[] gives Copy and raises AddFiles exactly once. Data with no FileDrop gives None and never raises AddFiles. A FileDrop entry that is not a string[] gives None. For the toggle, a test can check that a left double-click flips the main window's Visible state each time and that a right double-click leaves it as it was.

@@ -14,7 +14,7 @@
 			tr = new Translator(CurrentLanguage, "Agent");
 			// "Internal" keeps the built-in texts, so no lookup is done.
 			if (CurrentLanguage != "Internal") {
-				Translate(CurrentLanguage);
+				Translate();
 			}
 		}
 
@@ -38,22 +38,19 @@
 			MainWindow.myMainWindow.AgentActive = false;
 		}
 
+		// Only a file-name array is accepted; any other FileDrop payload shows no drop
+		// effect and is never handed to AddFiles.
+		private static bool HasDroppedFiles(DragEventArgs e) {
+			return e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& e.Data.GetData(DataFormats.FileDrop) is string[];
+		}
+
 		private void Agent_DragEnter(object sender, DragEventArgs e) {
-			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-				// Only a file-name array is accepted; any other FileDrop payload shows no drop
-				// effect.
-				if (e.Data.GetData(DataFormats.FileDrop) is string[]) {
-					e.Effect = DragDropEffects.Copy;
-				} else {
-					e.Effect = DragDropEffects.None;
-				}
-			} else {
-				e.Effect = DragDropEffects.None;
-			}
+			e.Effect = HasDroppedFiles(e) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void Agent_DragDrop(object sender, DragEventArgs e) {
-			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+			if (HasDroppedFiles(e)) {
 				AddFiles(sender, e);
 			}
 		}
@@ -90,17 +87,20 @@
 		}
 
 		private void Agent_MouseDoubleClick(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left) {
-				if (MainWindow.myMainWindow.Visible == false) {
-					MainWindow.myMainWindow.Show();
-					MainWindow.myMainWindow.ShowInTaskbar = true;
-				} else {
-					MainWindow.myMainWindow.Hide();
-				}
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			MainWindow main = MainWindow.myMainWindow;
+			if (main.Visible) {
+				main.Hide();
+			} else {
+				main.Show();
+				main.ShowInTaskbar = true;
 			}
 		}
 
-		private void Translate(string Language) {
+		private void Translate() {
 			t_Done = tr.GetTranslation("Done: ");
 			t_Total = tr.GetTranslation("Total: ");
 
